The firmware update popup always disables the top menu when it appears and enables it again when it closes. A screen that manages the menu itself has no say in this, and can find its menu switched back on afterwards. Let the opening code ask the popup to leave the top menu alone, with today's behaviour as the default.

OnAppearing sends the string "disableTopMenu" through WeakReferenceMessenger.Default and OnDisappearing sends "enableTopMenu", both without any condition. The constructor takes only the parameter dictionary and the close callback, so whoever opens the popup cannot influence either message. The second message is the awkward one: it does not restore an earlier state, it simply says enable. If the host has already disabled the menu for its own reasons, closing the popup asks for it to be enabled regardless.

I add an optional constructor argument, controlTopMenu, defaulting to true, and keep it in a readonly field that both lifecycle methods check. The caller knows its menu state when it builds the popup, so the constructor is the natural place. Putting a key into the parameter dictionary would be worse: that dictionary goes to the view model, and passing a non-null one also resets the firmware language selection, so a caller that passes null today would get a side effect just to set a menu option. A settable property could change between appearing and disappearing and leave a disable without its enable; a readonly field rules that out.

The canvas and machine management view models construct the popup with two arguments. Those calls still compile and take the default. With new CraftingFirmwareUpdatePopup(arguments, callback), the messages are "disableTopMenu" on appearing and "enableTopMenu" on disappearing, both now and afterwards. With controlTopMenu: false, which the present constructor does not accept, neither message goes out, and the menu stays as the host left it. The base lifecycle calls run in both cases.

The option has to cover both messages together, since suppressing only the first would still re-enable a menu the host had disabled. The header comment describes the messages as unconditional, so it needs a sentence on the exception. A test should register a string recipient on the messenger and pin down one disable followed by one enable by default, and no message at all when the option is false.

@@ -2,7 +2,7 @@
  * Shows a popup whose view model comes from the app's service container and receives the caller's
  * parameters and close callback during construction. While the popup is visible, it sends a
  * "disableTopMenu" string message through the weak-reference messenger, and sends "enableTopMenu"
- * when it disappears.
+ * when it disappears. Neither message is sent when the caller asks to leave the top menu alone.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Cyvarix.Crafting.ViewModels;
@@ -16,9 +16,15 @@
 public partial class CraftingFirmwareUpdatePopup : PopupPage
 {
     private CraftingFirmwareUpdatePopupViewModel _viewModel;
+    private readonly bool _controlTopMenu;
 
-    public CraftingFirmwareUpdatePopup(Dictionary<string,object> parameter,Action<(FirmwarePopupOtions, Dictionary<string, object>)> CloseOptions)
+    /// <summary>
+    /// Pass false for controlTopMenu when the opening screen manages the top menu itself; the popup
+    /// then neither disables the menu on appearing nor enables it on disappearing.
+    /// </summary>
+    public CraftingFirmwareUpdatePopup(Dictionary<string,object> parameter,Action<(FirmwarePopupOtions, Dictionary<string, object>)> CloseOptions, bool controlTopMenu = true)
     {
+        _controlTopMenu = controlTopMenu;
         InitializeComponent();
         BindingContext = _viewModel = Application.Current.Handler.MauiContext.Services.GetService<CraftingFirmwareUpdatePopupViewModel>();
         // A non-null parameter dictionary resets language selection to false, while null keeps the
@@ -34,13 +40,19 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        WeakReferenceMessenger.Default.Send("disableTopMenu");
+        if (_controlTopMenu)
+        {
+            WeakReferenceMessenger.Default.Send("disableTopMenu");
+        }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        WeakReferenceMessenger.Default.Send("enableTopMenu");
+        if (_controlTopMenu)
+        {
+            WeakReferenceMessenger.Default.Send("enableTopMenu");
+        }
     }
 
     /// <summary>
